Notes can only slide toward their target at a constant rate. The base note already measures half a beat against the travel time, but nothing uses that, so a note cannot visibly move with the music.

Let a note prefab opt in, from the inspector, to travelling in steps timed to the beat. Steps per beat, the share of each step spent moving, and an optional hop height should be adjustable. A stepping note must still reach its target exactly at its hit time. Subclasses that measure progress toward another time need correctly timed steps too. Notes that don't opt in must move as today.

The position code in the base note takes a progress value, copies it into alteredProgress unchanged, and interpolates from spawnPoint to targetPoint with it. The name suggests a place where progress is meant to be reshaped, yet the assignment is a plain copy. Every note therefore slides at a constant rate, whatever the tempo of the song is.

Init already does part of the groundwork. It stores beat, which is BeatLength over 2000, and beatToLengthRatio, which is half of BeatLength divided by the time between spawnTime and hitTime. That ratio is the share of the path covered in half a beat. Together with currentStep these fields look like preparation for stepped travel, but neither the movement lines nor the return value use them. I take the idea they point at and make it work, and a single step duration replaces all three.

The option belongs on the prefab, next to the hiding settings, because those are also per-note inspector values with tooltips. A bool that defaults to false keeps existing prefabs on the plain path: the field is absent from their saved data, so they get the initializer value. The default of two steps per beat keeps the half-beat size that the ratio in Init already assumes.

The main design question is what the steps are anchored to. Counting them from spawn is the obvious choice, but then a travel time that is not a whole number of steps would leave the note partway through a step at its hit time. I count backwards from the hit instead, so a step always ends at progress 1. A note placed off the beat then steps off the beat as well, which I accept, because reaching the target on time matters more to the player than every note moving in unison.

The second question is where the rest falls within a step. If the note moved first and rested afterwards, it would sit on the target for part of the last step and look hittable too early. So it rests first, then moves, and lands as the step ends. Squaring the movement fraction makes it accelerate into the landing. It also means the stepped value never runs ahead of the raw progress, so a stepping note never appears closer than its timing says.

Take a BeatLength of 500, a spawnTime of 3500 and a hitTime of 5000, on a path 12 units long. Half a beat is 250, so a step covers one sixth of the path. At song position 4375 the raw progress is about 0.583, and today the note is 7 units along. With stepping on and half of each step spent moving, that moment is exactly halfway through the step from 0.5 to 0.667, so the note is still resting at 0.5, or 6 units along.

At position 4450 the raw progress is about 0.633, which is 7.6 units today. It is 0.8 of the way through the same step, so the movement is 0.6 done and squares to 0.36. The note is then at 0.56, or 6.72 units. At 5000 both ways give exactly 1.

Counting back from the hit leaves a possible short step at the start. With a BeatLength of 800 and the same times, a step is 400 long and the travel holds 3.75 of them. Without care, the first step would begin at about -0.067, behind the spawn point. I clamp its start to 0 and measure the fraction within the shortened range from 0 to 0.2. The note then leaves from its spawn point at rest, and neither the path nor the hop jumps on the first frame.

Outside the range from 0 to 1 the stepped value is simply the raw progress. After the hit, a missed note slides on past the player as it does now, and the check at 1.33 that queues destruction still has to look at the raw value rather than the altered one. A step length of zero or below also falls back to the raw progress, since dividing by it would produce nonsense positions. A share of 0 for the moving part is valid: Unity's InverseLerp returns 0 when both ends are equal, so the note just jumps from one step to the next.

The hop is a small parabola over the moving part of a step: zero while resting, the full height at the middle, zero at the landing. I add it to the returned position rather than to alteredHeightOffset, because that offset is only updated for spawn-mid notes. DodgeNote adds heightOffset to whatever this method returns, so a hop in the returned position stacks cleanly on the lane height. The hop height defaults to 0, so stepping can be used without it.

Spawn-mid notes need no extra handling. Their vertical blend already reads alteredProgress, so it advances in the same steps as the path and still reaches the lane at progress 1.

One trap is a subclass that passes progress measured toward a time other than the note's own hitTime, such as the end of a long note. Its 0-to-1 range covers a different span, so a step is a different share of it. For an end time of 6500 with spawnTime 3500, a 250 step is one twelfth of the range, not one sixth. I therefore let the position method also accept that time and work out the step length from it. The existing form with an optional xOffset stays and passes the note's own hitTime, so calls like DodgeNote's, with songProgress and -0.5f, still compile and return the same position while the option is off.

Scoring and input should not notice any of this. The hit range checks take a hit time, not a position, and songProgress stays raw. Anything that reacts to the note's actual position, probably including the distance-based hiding, will see it advance in bursts on a stepping note, and that is worth a look in play before the option goes on a prefab that also hides. The step duration is read once in Init, as the old fields were, so a song that changes tempo while a note is in flight would keep that note's original step size.

A test should first pin down that, with the option off, the returned position equals the plain interpolation for progress below 0, between 0 and 1, and above 1. With it on, I would check the two positions worked out above, exact arrival at progress 1, a start at the spawn point when the steps do not divide the travel evenly, and a hop of zero both at rest and on landing. A last case should pass a later end time and confirm that the steps still last 250.

@@ -2,7 +2,9 @@
  * Shared state and helpers for every note. Init copies timing, lane and side from the NoteInfo,
  * records the spawn position and target point, and parents the note under a group. After that,
  * each frame derives position from the song position as a progress value: 0 at spawnTime, 1 at
- * hitTime. Scoring helpers forward to the controller; each CountHit and CountMiss overload first
+ * hitTime. Notes with steppedMovement set reshape that value into steps timed to the beat before
+ * it becomes a position; timing and scoring always use the raw value.
+ * Scoring helpers forward to the controller; each CountHit and CountMiss overload first
  * calls Hit or Miss, then reports an AttackInfo with a height. Subclasses set
  * alteredHeightOffsetOffset to change where spawn-mid notes end up vertically.
  */
@@ -60,6 +62,28 @@
 		[Tooltip("The amount of time, in seconds, that the hiding animation will take")]
 		public float hideLength = 0.25f;
 
+		[HeaderAttribute("Stepped Movement")]
+
+		/// <summary>
+		/// Only changes where the note is drawn. Hit timing is the same either way.
+		/// </summary>
+		[Tooltip("Whether the note travels in steps timed to the beat, instead of sliding at a constant rate")]
+		public bool steppedMovement = false;
+
+		/// <summary>
+		/// Read once in Init, so later changes do not affect a note that is already travelling.
+		/// </summary>
+		[Tooltip("The number of steps the note takes per beat")]
+		[Range(1, 8)]
+		public int stepsPerBeat = 2;
+
+		[Tooltip("The part of each step, on a scale of 0 to 1, that the note spends moving. It rests before that; at 0 it jumps")]
+		[Range(0, 1)]
+		public float stepGlide = 0.5f;
+
+		[Tooltip("The height, in local units, that the note hops to in the middle of each step's movement")]
+		public float stepHop = 0f;
+
 
 		[HideInInspector]
 		public float speed;
@@ -167,13 +191,15 @@
 		// Private Fields
 		//===============
 
-		private float beat;
-
-		private float beatToLengthRatio;
-
+		/// <summary>
+		/// Duration of one movement step, in the same unit as hitTime.
+		/// </summary>
+		private float stepTime;
+
+		/// <summary>
+		/// Progress used for the position: the raw progress, or its stepped version.
+		/// </summary>
 		private float alteredProgress;
-
-		private int currentStep;
 
 		protected Vector3 alteredHeightOffsetOffset;
 
@@ -252,8 +278,8 @@
 
 			hiding = info.hiding;
 
-			beat = controller.songTracker.BeatLength / 2000;
-			beatToLengthRatio = (0.5f * controller.songTracker.BeatLength) / (hitTime - spawnTime);
+			// For example, a beat length of 500 with 2 steps per beat gives steps of 250.
+			stepTime = controller.songTracker.BeatLength / (float) Mathf.Max(1, stepsPerBeat);
 			alteredProgress = 0;
 
 			// Spawn-mid notes start at the mid-lane offset and blend toward their own lane as they
@@ -285,7 +311,52 @@
 			return InverseLerpUnclamped(hitTime, endTime, songPosition);
 		}
 
+		/// <summary>
+		/// Reshapes progress so that the note rests, then moves, once per step. Steps are counted
+		/// back from progress 1, so the last one always lands exactly on the hit.
+		/// </summary>
+		/// <param name="progress">raw progress, 0 at spawn and 1 at the hit</param>
+		/// <param name="stepLength">length of one step on the same scale as progress</param>
+		/// <param name="glide">0 while resting, rising to 1 as the note lands</param>
+		/// <returns>the stepped progress, never ahead of the raw one</returns>
+		private float GetSteppedProgress(float progress, float stepLength, out float glide)
+		{
+			glide = 0f;
+
+			// Before the spawn and after the hit the note moves at a constant rate.
+			if (progress <= 0f || progress >= 1f || stepLength <= 0f)
+				return progress;
+
+			// -1 is the step that ends on the hit, -2 the one before it, and so on.
+			int step = Mathf.FloorToInt((progress - 1f) / stepLength);
+
+			// The first step is cut short when the steps don't divide the travel evenly, so that
+			// the note never starts behind its spawn point.
+			float stepStart = Mathf.Max(0f, 1f + step * stepLength);
+			float stepEnd = 1f + (step + 1) * stepLength;
+
+			float stepProgress = Mathf.InverseLerp(stepStart, stepEnd, progress);
+			glide = Mathf.InverseLerp(1f - stepGlide, 1f, stepProgress);
+
+			// Squared, so the note speeds up into its landing.
+			return Mathf.Lerp(stepStart, stepEnd, glide * glide);
+		}
+
+		/// <summary>
+		/// Position for a progress value measured toward the note's own hitTime.
+		/// </summary>
 		public Vector3 GetSongTransformPosition(float progress, float xOffset = 0f)
+		{
+			return GetSongTransformPosition(progress, xOffset, hitTime);
+		}
+
+		/// <summary>
+		/// Position for a progress value measured toward another time.
+		/// </summary>
+		/// <param name="progress">raw progress, 0 at spawnTime and 1 at hitTime</param>
+		/// <param name="xOffset">sideways offset, mirrored by side</param>
+		/// <param name="hitTime">the time at which progress reaches 1; keeps steps on the beat</param>
+		public Vector3 GetSongTransformPosition(float progress, float xOffset, float hitTime)
 		{
 			// Past 1.33 the note is queued for destruction; Unity's Destroy is deferred, so a
 			// position is still returned this frame.
@@ -295,6 +366,14 @@
 
 			NoteInfo.NoteSpeed noteSpeed = info.speed;
 			alteredProgress = progress;
+
+			float glide = 0f;
+
+			if (steppedMovement) {
+				// A step of 250 over a travel of 1500 covers a sixth of the path.
+				float stepLength = stepTime / (hitTime - spawnTime);
+				alteredProgress = GetSteppedProgress(progress, stepLength, out glide);
+			}
 			
 			if (info.spawnMid) {
 				// Vertical offset blends from mid toward the lane offset plus the subclass extra,
@@ -306,7 +385,11 @@
 			Vector3 position = Vector3.LerpUnclamped(spawnPoint, targetPoint, alteredProgress);
 			
 			// xOffset is mirrored by side through the flip scalar.
-			return position + (Vector3.right * (side.GetFlipScalar() * xOffset));
+			position += Vector3.right * (side.GetFlipScalar() * xOffset);
+
+			// The hop is a parabola over the moving part of a step: 0 at both ends, stepHop in the
+			// middle. glide stays 0 for notes that don't step.
+			return position + (Vector3.up * (stepHop * 4f * glide * (1f - glide)));
 		}
 
 		public AttackInfo Worst(AttackInfo worstAttack, params AttackInfo[] attacks)
